When I click on the free map, the popup shows the coordinates and, shortly afterwards, the terrain height at that spot. When I right-click a point of the selected route, the popup only shows the point's info text and never a height, although the same elevation data is available. Please show the height of the route point there too, in the user's height unit and formatted as for a map click. It must still be there when the popup refreshes after an action, and a late result must never appear under a different point. Without elevation data the text stays as it is.

The popup has two modes, and only one of them knows about height. In the map-click mode, AktualisiereKlickKoordinaten writes the coordinates, asks ElevationService for the height and appends it when it arrives. In the route-point mode, RefreshRoutePointPopupState ends by assigning the result of BuildRoutePointInfo to MapPopupPointInfo.Text, and that is the last thing that happens to the text. Nobody ever asks for a height at the route point, so none can be shown.

The missing piece is not only a second call to the service. The existing lookup is welded to the click mode: its guard insists on _klickPopupIstLinksModus and on _lastRightClickLocation, and its result goes into _klickHoeheInMetern and MapPopupCoordText. Reusing it as it stands for a route point would discard every result, because ShowRoutePointPopup sets that flag to false before the popup is filled.

I could copy the asynchronous block and change the guard and the target. That would leave two versions of the validity check, the await, the null test and the catch. I prefer to turn the block into one loader, LadeHoeheNach, that takes the location, a condition telling whether the result is still wanted, and an action that receives the height. Each mode then states only what differs. The formatting goes into HoehenText, so both modes round to one decimal, use the invariant culture and convert through Einheiten in the same way.

The click mode must not change. Its condition stays the same two tests, written positively: the flag must still be set and _lastRightClickLocation must still be the same object. The null test on the height remains in the loader, ahead of the condition. The failure message starts with the caller's name today, so I pass that name in with nameof, and the logged text for a failed click lookup remains "AktualisiereKlickKoordinaten: Höhe nicht lesbar: " plus the exception message.

For the route point, the delicate part is that the text is rewritten more than once during one opening. RefreshRoutePointPopupState is also called by the popup's action handlers, so the popup can be refreshed while it is open. If I only appended the height when the lookup finishes, the next refresh would overwrite the text and the height would vanish. So I remember the position in _routenPunktHoehenOrt and its height in _routenPunktHoeheInMetern, and ZeigeRoutenPunktInfo puts a known height back immediately.

There are three situations when ZeigeRoutenPunktInfo runs for a position it already remembers. The height may have arrived, and then it is appended at once. The lookup may still be running, and then the plain text is written and the running lookup appends to it later, which is correct because the text holds no height at that moment. Or the lookup may have ended without a height, and then the text stays plain. In none of these is a second lookup started, so a quick series of actions cannot append the height twice.

I compare the remembered position by latitude and longitude when deciding whether to reuse it, because each refresh only hands over the point's two numbers. The check on a late result is a reference comparison instead, as in the click mode. Both are needed. The numeric one recognises the same spot across refreshes, while the reference one separates two requests for the same spot made in two openings.

ShowRoutePointPopup therefore clears _routenPunktHoehenOrt each time it opens the popup on a point. Without that, a failed lookup would stick to the point until another one was chosen, and elevation data that becomes available later would not be picked up by reopening the popup on it. Clearing also invalidates anything still in flight from the previous opening: its location object is no longer the remembered one, so its result is dropped. Opening the popup on the free map sets the flag the other way, which the route-point condition rejects too.

Take a point with the info text "12 km" and a terrain height of 519.46 m, with metres as the unit. Under the present lines the text is "12 km" and stays so. Under the new lines it is "12 km" first, and once the lookup returns it becomes "12 km, 519.5" followed directly by Einheiten.HoehenEinheit. If an action then changes the info text to "5 min, 12 km", the refresh writes that and appends the same height straight away. A free-map click at that height still ends in ", 519.5" and the unit, as now.

A height of 0 is a real value and must be shown, which works because the code tests for a missing value and not for a positive one. The info text itself might be empty for an unusual point, for instance one with no special role and no usable distance. A leading comma would look wrong there, so HaengeRoutenPunktHoeheAn writes the height alone in that case. When IsElevationDataValid is false the loader returns before queuing anything, and the info text is exactly what BuildRoutePointInfo produced.

I keep BuildRoutePointInfo out of this. It composes its text synchronously from the route, and mixing a value that arrives later into it would mean calling it again from the callback. One thing I accept is that the popup is placed before the height arrives, so it can grow slightly afterwards. The coordinate text already behaves that way, so I do not treat it differently here. Whether the route point carries a recorded height of its own still has to be checked; the terrain lookup is in any case the value that matches what a map click shows.

A test should use an elevation source whose completion it controls. It should pin down that the height is appended after completion, that a refresh before completion still ends with exactly one height, and that a refresh after completion keeps it without a second lookup. It should also open the popup on point A, then on point B, complete A's lookup last and find only B's height. Finally, it should confirm that the click mode produces the same text as before, that a failed lookup leaves the info text plain, and that reopening the same point asks again.

@@ -7,7 +7,8 @@
  * route point. Both set button visibility from a MausAktionenLage snapshot and place the popup
  * through OpenMapPopupAt. The fields _lastRightClickLocation, _klickPopupIstLinksModus and
  * _selectedRoutePointOnMap are shared by these paths and decide which mode is active and whether
- * an elevation that arrives late is still shown.
+ * an elevation that arrives late is still shown. For a route point, _routenPunktHoehenOrt also
+ * has to match the position the elevation was requested for.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,10 @@
     // Zuletzt nachgeladene Höhe unter dem Klickpunkt
     private double? _klickHoeheInMetern;
 
+    // Position des Routenpunkts im Popup und die dort nachgeladene Höhe
+    private GeoLocation? _routenPunktHoehenOrt;
+    private double? _routenPunktHoeheInMetern;
+
     /// <summary>
     /// Shows the formatted coordinates at once and appends the height later if elevation data is
     /// available.
@@ -226,35 +231,49 @@
         }
         MapPopupCoordText.Text = CoordinateFormatter.Format(ort.Latitude, ort.Longitude, _vm.Map.CoordinateFormat);
 
-        // Without valid elevation data the popup shows coordinates only, and the copied line has
-        // no height.
+        // Drops the result if the popup has switched to route-point mode, or if another click has
+        // replaced _lastRightClickLocation in the meantime. This is a reference comparison, so a
+        // new location object with equal coordinates also counts as a new click.
+        LadeHoeheNach(ort, nameof(AktualisiereKlickKoordinaten),
+            () => _klickPopupIstLinksModus && ReferenceEquals(_lastRightClickLocation, ort),
+            hoehe =>
+            {
+                // Keeps metres for the clipboard line, whatever unit is displayed.
+                _klickHoeheInMetern = hoehe;
+                MapPopupCoordText.Text += ", " + HoehenText(hoehe);
+            });
+    }
+
+    // Gerundete Höhe in der Einheit des Benutzers
+    private static string HoehenText(double hoeheInMetern)
+        => Math.Round(Einheiten.HoeheWert(hoeheInMetern), 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + Einheiten.HoehenEinheit;
+
+    /// <summary>
+    /// Passes the height in metres to uebernehmen, but only if one was found and nochGefragt is
+    /// still true once the lookup has finished.
+    /// </summary>
+    private static void LadeHoeheNach(GeoLocation gesuchterOrt, string aufrufer, Func<bool> nochGefragt, Action<double> uebernehmen)
+    {
+        // Without valid elevation data nothing is looked up, and the popup text has no height.
         if (!ElevationDataConfiguration.IsElevationDataValid)
             return;
 
         // Höhe asynchron nachladen
-        var gesuchterOrt = ort;
         Dispatcher.UIThread.InvokeAsync(async () =>
         {
             try
             {
-                // ConfigureAwait(true) resumes on the UI thread, so the text block and the field
-                // can be written after the await.
+                // ConfigureAwait(true) resumes on the UI thread, so both callbacks may use
+                // controls and fields.
                 var hoehe = await new ElevationService().GetElevationAsync(gesuchterOrt).ConfigureAwait(true);
-                // Drops the result if there is no height, if the popup has switched to route-point
-                // mode, or if another click has replaced _lastRightClickLocation in the meantime.
-                // This is a reference comparison, so a new location object with equal coordinates
-                // also counts as a new click.
-                if (hoehe == null || !_klickPopupIstLinksModus || !ReferenceEquals(_lastRightClickLocation, gesuchterOrt))
+                if (hoehe == null || !nochGefragt())
                     return;
-                _klickHoeheInMetern = hoehe;
-                // The displayed height is converted to the user's unit by Einheiten, while
-                // _klickHoeheInMetern keeps metres for the clipboard line.
-                MapPopupCoordText.Text += ", " + Math.Round(Einheiten.HoeheWert(hoehe.Value), 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + Einheiten.HoehenEinheit;
+                uebernehmen(hoehe.Value);
             }
             catch (Exception ex)
             {
-                // A failed lookup is only logged, and the popup keeps showing the coordinates.
-                DebugLog.Write("AktualisiereKlickKoordinaten: Höhe nicht lesbar: " + ex.Message);
+                // A failed lookup is only logged, and the popup keeps its text without a height.
+                DebugLog.Write(aufrufer + ": Höhe nicht lesbar: " + ex.Message);
             }
         });
     }
@@ -383,7 +402,7 @@
 
     /// <summary>
     /// Remembers the clicked point so ValidSelectedRoutePointIndex prefers it. Clearing the left
-    /// mode makes any pending elevation result be dropped.
+    /// mode makes a pending elevation result of a map click be dropped.
     /// </summary>
     private void ShowRoutePointPopup(int realIdx, Point screenPos)
     {
@@ -393,6 +412,8 @@
         // angeklickten Routenpunkt merken und im Editor auswählen
         _selectedRoutePointOnMap = (item, realIdx);
         _klickPopupIstLinksModus = false;
+        // Every opening looks the height up anew and drops a result still pending from before.
+        _routenPunktHoehenOrt = null;
 
         _vm.RouteEditor.StelleRouteSicher(item.SourceRoute);
         var edRoute = _vm.RouteEditor.Route;
@@ -463,7 +484,7 @@
             lage.RouteGueltig, lage.AusgewaehltePunkte, lage.TrackGueltig)
             && RoutePointRules.CanDeleteRoutePoint(item.RealWaypointFullIndices.Count);
 
-        MapPopupPointInfo.Text = BuildRoutePointInfo(item, idx);
+        ZeigeRoutenPunktInfo(BuildRoutePointInfo(item, idx), routePoint.Latitude, routePoint.Longitude);
     }
 
     /// <summary>
@@ -516,6 +537,41 @@
         // is the end, and 1 is neither.
         return RoutenPunktInfoText.Zusammensetzen(realIdx == 0, realIdx == item.RealWaypointFullIndices.Count - 1,
             pointTypeStr, pauseStr, distStr, loc["Ma_StartOfRoute"], loc["Ma_EndOfRoute"]);
+    }
+
+    /// <summary>
+    /// Shows the info text at once and appends the height of the point when it is known. A refresh
+    /// at the same position reuses the height, or the lookup still running, and starts no new one.
+    /// </summary>
+    private void ZeigeRoutenPunktInfo(string info, double lat, double lon)
+    {
+        MapPopupPointInfo.Text = info;
+
+        var bekannt = _routenPunktHoehenOrt;
+        if (bekannt != null && bekannt.Latitude == lat && bekannt.Longitude == lon)
+        {
+            if (_routenPunktHoeheInMetern.HasValue)
+                HaengeRoutenPunktHoeheAn(_routenPunktHoeheInMetern.Value);
+            return;
+        }
+
+        var ort = new GeoLocation(lat, lon);
+        _routenPunktHoehenOrt = ort;
+        _routenPunktHoeheInMetern = null;
+        LadeHoeheNach(ort, nameof(ZeigeRoutenPunktInfo),
+            () => !_klickPopupIstLinksModus && ReferenceEquals(_routenPunktHoehenOrt, ort),
+            hoehe =>
+            {
+                _routenPunktHoeheInMetern = hoehe;
+                HaengeRoutenPunktHoeheAn(hoehe);
+            });
+    }
+
+    // ohne Infotext steht die Höhe allein, also ohne führendes Komma
+    private void HaengeRoutenPunktHoeheAn(double hoeheInMetern)
+    {
+        var info = MapPopupPointInfo.Text;
+        MapPopupPointInfo.Text = (string.IsNullOrEmpty(info) ? string.Empty : info + ", ") + HoehenText(hoeheInMetern);
     }
 
     private void OpenMapPopupAt(double screenX, double screenY)
